A caller that stops reading a queue enumeration early cannot release its queue without closing the whole browser. Add a public closeEnumeration(Enumeration) that closes just that one, ignores enumerations the browser does not hold, and reports a failed close as a JMSException.

The browser records every enumeration that getEnumeration makes in a Vector, so that close can reach each one's queue. The only per-enumeration operation beside that is removeEnumeration, which is protected internal and is about the record, not something an application is meant to call. An enumeration calls it on its browser with itself as the argument, probably once it has run out of messages. A caller that finds what it wants in the first few messages and walks away therefore keeps a browse queue open for as long as the browser lives, and a long-lived browser can gather many of them.

I want a public closeEnumeration that takes the Enumeration the caller already holds. Making removeEnumeration public would be the wrong answer: it takes the concrete type, and dropping the record without closing the queue would leave the queue beyond the reach of close. The new method checks membership first, closes the queue if there is one, and only then calls removeEnumeration. That order matters: if the queue fails to close, the entry stays recorded and close can still try it later. Since the caller asked about one specific enumeration, a failure should come back to it as a JMSException carrying the MQException as linked exception and cause.

Suppose a browser holds enumerations A, B and C and the caller abandons B after two messages. Today all three entries stay recorded and B's queue waits for close. With the new method, closeEnumeration(B) closes that queue and leaves A and C recorded. Passing B a second time, or an enumeration from another browser, fails the membership check and does nothing; null behaves the same way, because the Vector never contains it.

A test should pin down that only the chosen queue is closed, that the others can still be read, that a repeated call is harmless, and that a failing close raises the JMSException and keeps the entry. What an enumeration does if it is read after its queue is closed still has to be checked. The comment on the Vector should mention the new route by which entries leave it.

@@ -58,7 +58,7 @@
 	private MQSession session;
 
 	// Every enumeration made by getEnumeration, kept so that close can reach each one's queue;
-	// removeEnumeration takes entries out.
+	// removeEnumeration takes entries out, also on behalf of closeEnumeration.
 	private Vector enumerations;
 
 	// Template message given to the selector parser and to every enumeration; it is null when
@@ -214,6 +214,34 @@
 
 	}
 
+	// Closes the queue of a single enumeration, for callers that stop before the last message.
+	// An enumeration that this browser does not hold is ignored.
+	[IKVM.Attributes.Throws(new string[]{"javax.jms.JMSException"})]
+	public virtual void closeEnumeration(Enumeration enumeration){
+		if (Trace.isOn)
+			Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueBrowser", "closeEnumeration(Enumeration)", new object[]{enumeration});
+		if (this.enumerations.contains(enumeration)){
+			MQQueueEnumeration mqEnumeration = (MQQueueEnumeration) enumeration;
+			MQQueue queue = mqEnumeration.getQueue();
+			try{
+				if (queue != null)
+					queue.close();
+			}
+			catch (MQException exception){
+				// The entry stays recorded, so close can still try this queue again.
+				JMSException ex = new JMSException(ConfigEnvironment.getErrorMessage("MQJMS2000"), "MQJMS2000");
+				ex.setLinkedException(exception);
+				global::java.lang.Throwable.instancehelper_initCause(ex, exception);
+				if (Trace.isOn)
+					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueBrowser", "closeEnumeration(Enumeration)", ex);
+				throw ex;
+			}
+			this.removeEnumeration(mqEnumeration);
+		}
+		if (Trace.isOn)
+			Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueBrowser", "closeEnumeration(Enumeration)");
+	}
+
 	[CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[]{160, 185, 103, 186, 103, 159, 7, 109, 103, 178})]
 	protected internal virtual void removeEnumeration(MQQueueEnumeration mqEnumeration){
 		if (Trace.isOn){
